The test fixture copes badly with server processes that fail. If the SQL server or a site host exits at once, the fixture polls for 10 s or a minute and then reports a refused connection or a timeout, with no sign that the process died. If the constructor fails, the SQL server keeps running and the temp folder stays on disk, because nothing disposes a fixture that was never built. At the end of a run, a process that ignores SIGTERM for 20 s is left running. Failures should be reported at once with the exit code, and no server should outlive the run.

The fixture starts every process through `Start`, keeps them in `started`, and only stops them in `Dispose`. That `Dispose` sends `kill -TERM` to each process, waits up to 20 s with `p.WaitForExit(20000)`, ignores the result, and then deletes `Temp` recursively. Nothing else in the class ever stops a process, and nothing ever asks whether a started process is still alive.

The constructor's wait loop shows the first gap. It tries `new TcpClient("127.0.0.1", SqlPort)` every 100 ms, and after 101 failures it rethrows the last `SocketException`. If `SqlServer.exe` dies straight away, for example because the port from `FreePort` was taken in the meantime, the loop still spends the full 10 s and ends with "connection refused". That message says nothing about the process, which exited long before.

The second gap is worse. When the constructor throws, the test framework never has a fixture object, so it cannot call `Dispose`. The mono process stays alive if it is only slow, and the `milavan-tests-…` folder under the temp path is never deleted. Every failed run leaves the folder behind.

`Serve` has the same blindness. It polls the new host every 500 ms and stops on any status other than 502, and it gives up after the 121st try with `TimeoutException("The host at … did not start")`. A `serve.sh` that exits at once, because of a bad site folder or a port clash, costs a full minute and ends in a message that suggests slowness. There is also a correctness risk. If the host dies and something else owns the port, the loop accepts whatever answers and returns the address as if our site were serving.

The third gap is in `Dispose`. If a process has not exited after SIGTERM and the 20 s wait, the loop just moves on. `Directory.Delete(Temp, true)` then races a process that is still writing into `Temp`, and that process outlives the test run. Also, `kill` is sent without checking `HasExited`. For a process that already ended, the id could have been reused by an unrelated process, which would then receive the signal.

I treat all of this as one fault: the fixture does not track whether its own processes are alive. The fix follows. `Start` returns the `Process` it creates while still adding it to `started`, so each wait loop can check the process it is waiting for. A single static `Stop(Process)` holds the shutdown sequence. It returns at once if `HasExited` is already true. Otherwise it sends `-TERM` and waits the same 20 s, and if that wait returns false it sends `-KILL` and waits a further bounded 5 s. `Dispose` calls `Stop` for each process and then deletes `Temp`, in that order, so the comment about deleting `Temp` only after the processes are gone is true.

In the constructor, the `catch (SocketException)` first checks `sql.HasExited`. If the server is gone, it throws an `InvalidOperationException` that gives the exit code. Otherwise it keeps the existing `if (i == 100) throw;` and the 100 ms sleep, so the timeout path still rethrows the same `SocketException` as today. The whole wait sits inside a try with a bare catch that runs `Dispose()` and then rethrows, which stops the SQL process and deletes `Temp`.

Cleanup must not hide the real failure. If `Directory.Delete` throws inside that catch, it would replace the exception the developer needs to see. So the call to `Dispose` there is wrapped in its own try with an empty catch and a comment saying why. Cleanup is best effort at that point, and the startup failure is what gets reported.

I considered the alternative the code seems to invite: make the constructor's failure path call `Stop` on the one process and leave `Temp` alone. That only fixes the process half and still leaks the folder. Since `Dispose` already does both in the right order, reusing it is simpler and stays correct if the constructor ever starts more than one process.

In `Serve`, each loop iteration starts by checking `host.HasExited` and throws `InvalidOperationException("The host at " + url + " exited with code " + host.ExitCode + " before it started")`. Putting the check before the `Browser` request means a dead host is noticed before anyone else's answer on that port is trusted. On the 121st failed try the host is now stopped with `Stop(host)` before the `TimeoutException` is thrown, with the same message as today. Later, `Dispose` reaches the same process again, and `Stop` returns early because `HasExited` is true.

Two examples. Suppose the SQL server exits with code 1 straight away. Today the fixture makes 101 connection attempts over about 10 s, throws a connection-refused `SocketException`, and leaves the temp folder behind. After the fix, the first failed connect after the exit sees `HasExited` and throws "The SQL server exited with code 1 before it accepted connections". `Temp` is deleted before that exception leaves the constructor. The exit may not be recorded on the very first poll, but it will be a few polls later.

Now suppose `serve.sh` exits with code 2. Today it takes 121 tries, about a minute, and ends in "did not start". After the fix, the next iteration throws with "exited with code 2".

The `Serve` comment about naming still holds. `started.Count` still counts the SQL process and every host, because `Start` still adds each process before returning it, so site folders keep their `site1`, `site2` names.

For callers, a successful start is unchanged. `ConfigTests` passes `Serve("site", null)` to `Browser` and gets the same address, and `Create`, `Sql`, `Db` and `Config` are untouched. The visible difference is only on failure: a dead process now produces `InvalidOperationException` with its exit code instead of a `SocketException` or `TimeoutException`.

A test worth having points `Serve` at a folder whose host cannot start. It should expect the exit-code exception within seconds rather than after a minute, and afterwards there should be no running host process. A process that traps SIGTERM should be gone once `Dispose` returns, which covers the SIGKILL path.

@@ -30,20 +30,33 @@
 		public Servers()
 		{
 			Directory.CreateDirectory(Path.Combine(Temp, "db"));
-			Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe") + " " + SqlPort + " " + Path.Combine(Temp, "db"));
-			for (int i = 0; ; i++)
-				try
-				{
-					new TcpClient("127.0.0.1", SqlPort).Close();
-					break;
-				}
-				catch (SocketException)
-				{
-					// Polls every 100 ms. After 101 failed connects (about 10 s) the last
-					// SocketException is rethrown, and the fixture fails.
-					if (i == 100) throw;
-					Thread.Sleep(100);
-				}
+			Process sql = Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe") + " " + SqlPort + " " + Path.Combine(Temp, "db"));
+			try
+			{
+				for (int i = 0; ; i++)
+					try
+					{
+						new TcpClient("127.0.0.1", SqlPort).Close();
+						break;
+					}
+					catch (SocketException)
+					{
+						// Polls every 100 ms. A server that has exited ends the wait at once; after
+						// 101 failed connects (about 10 s) the last SocketException is rethrown,
+						// and the fixture fails.
+						if (sql.HasExited) throw new InvalidOperationException("The SQL server exited with code " + sql.ExitCode + " before it accepted connections");
+						if (i == 100) throw;
+						Thread.Sleep(100);
+					}
+			}
+			catch
+			{
+				// A fixture whose constructor throws is never disposed, so the server is stopped
+				// and Temp deleted here. Cleanup is best effort: the startup failure is what is passed on.
+				try { Dispose(); }
+				catch { }
+				throw;
+			}
 		}
 
 		public string Db(string name)
@@ -97,10 +110,13 @@
 			if (webConfig != null) File.WriteAllText(Path.Combine(dir, "web.config"), webConfig);
 
 			int port = FreePort();
-			Start("bash", Path.Combine(Root, "serve.sh") + " " + dir + " " + port);
+			Process host = Start("bash", Path.Combine(Root, "serve.sh") + " " + dir + " " + port);
 			string url = "http://127.0.0.1:" + port + "/";
 			for (int i = 0; ; i++)
 			{
+				// A host that has exited will never answer, and whatever else answers on its port
+				// is not our site, so the wait ends at once.
+				if (host.HasExited) throw new InvalidOperationException("The host at " + url + " exited with code " + host.ExitCode + " before it started");
 				try
 				{
 					// Any status but 502 ends the wait, so an error page from the site still
@@ -109,17 +125,24 @@
 					if (new Browser(url).Get("").Status != 502) break;
 				}
 				catch (WebException) { }
-				if (i == 120) throw new TimeoutException("The host at " + url + " did not start");
+				if (i == 120)
+				{
+					// The host is stopped now rather than left running until the end of the run
+					Stop(host);
+					throw new TimeoutException("The host at " + url + " did not start");
+				}
 				Thread.Sleep(500);
 			}
 			return url;
 		}
 
-		void Start(string file, string args)
+		Process Start(string file, string args)
 		{
 			ProcessStartInfo p = new ProcessStartInfo(file, args);
 			p.UseShellExecute = false;
-			started.Add(Process.Start(p));
+			Process process = Process.Start(p);
+			started.Add(process);
+			return process;
 		}
 
 		static int FreePort()
@@ -135,14 +158,20 @@
 
 		public void Dispose()
 		{
-			foreach (Process p in started)
-			{
-				// Every process gets SIGTERM and up to 20 s to exit before Temp, which they write
-				// into, is deleted.
-				Process.Start("kill", "-TERM " + p.Id).WaitForExit();
-				p.WaitForExit(20000);
-			}
+			// Every process is stopped before Temp, which they write into, is deleted
+			foreach (Process p in started) Stop(p);
 			Directory.Delete(Temp, true);
+		}
+
+		// Sends SIGTERM and gives the process up to 20 s to exit; one still running then gets
+		// SIGKILL. A process that has already exited is not signalled, as its id may be reused.
+		static void Stop(Process p)
+		{
+			if (p.HasExited) return;
+			Process.Start("kill", "-TERM " + p.Id).WaitForExit();
+			if (p.WaitForExit(20000)) return;
+			Process.Start("kill", "-KILL " + p.Id).WaitForExit();
+			p.WaitForExit(5000);
 		}
 	}
 }
